In the wizard's file list, changing a file's usage loses the one it started with. Nothing shows that the usage was changed or what it was before. If the file's role is not one of the three known ones, its starting usage is not among the choices offered, so a mistaken pick cannot be undone from the list. For each file, bindings should be able to tell whether the usage differs from the starting one, show the starting one, and put it back with a command. Default usages, the offered choices and existing notifications must stay as they are.

The constructor maps the file's role to a usage string and stores the result straight in `_usage`. That field is also what the `Usage` setter overwrites, so the first assignment of a different value destroys the only copy this class keeps of the starting usage. From then on the object cannot say whether its usage was changed, or from what.

For the three known roles this is a nuisance: the user has to remember what stood there and pick it again. For any other role it is worse. The comment above the mapping says such a role keeps its enum name, which matches none of `FileUsageValues`. Once the user picks one of the offered usages, no entry leads back to the starting one, and the only way out is probably to remove the file and add it again.

I keep the mapped string in a second, readonly field, `_initialUsage`, and start `_usage` from it. On top of that go three small members for binding: `IsUsageChanged`, `InitialUsage` and `RestoreUsageCommand`. The command is built from a parameterless private method, as `RemoveMergedFileCommand` probably is, so it needs nothing new from the command class. Exposing the starting value as text matters for the unknown roles, since a view can then say what the command goes back to even though the list has no such entry.

I considered mapping `File.FileRole` again at restore time instead of storing the string. That depends on the role staying untouched while the wizard is open, and the folder service may well write a chosen usage back to the file, which I would have to check. A stored string has no such dependency. I also considered adding the unknown role's name to `FileUsageValues`. That changes the choices offered for those files and would let the user pick a usage that later steps may not expect, and it still would not tell anyone that a usage was changed.

Take a file with the Reference role whose usage the user sets to the Translatable string. Under the present lines `_usage` becomes the Translatable string, three notifications go out, and the Reference string is left in the object only as one of the `FileUsageValues`. Under the new lines the same assignment also makes `IsUsageChanged` true while `InitialUsage` still gives the Reference string. Running the command sets `Usage` to the Reference string and `IsUsageChanged` is false again. Now take a role whose enum name is, say, Other. It starts as "Other", and after a pick of Localizable the command brings back "Other", which picking from the list cannot do.

Restoring goes through the `Usage` property and not the field. That way the bindings that re-read `Usage`, `FileType` and `FileTypeIdentifier` on an ordinary change do the same on a restore, and the setter's equality check makes the command harmless when nothing was changed. `IsUsageChanged` is announced on every real change, so going from one changed usage to another raises it although its value stays true. Raising it only on a flip would need the old state compared first, for no visible gain. The one difference for existing listeners is this fourth notification, which comes after the present three.

A merged file needs a decision. Each child is wrapped in its own object, so it gets its own starting usage and its own command. Assigning `Usage` on the parent does not touch the children, so restoring the parent leaves them alone too, and the comment on `IsUsageChanged` says that a merged file reports only its own usage there. The view still has to bind the new members. How a drop-down displays a restored value that it has no entry for should be checked there.

A test should pin down that a fresh object reports no change and that its `Usage` equals `InitialUsage`. It should then assign another usage, expect `IsUsageChanged` to be true and announced, run the command, and expect the starting string back with all four names raised. It should cover a known role and one outside the three, and check that running the command on an unchanged file raises nothing.

@@ -4,7 +4,8 @@
  * usage string. When the wrapped file is a merged translatable file, it also wraps each child file
  * in its own ProjectFile that shares the same folder service, so nesting repeats at every level.
  * Removing a child from a merged file goes through the folder service, using the child currently
- * selected.
+ * selected. The usage mapped on construction is remembered, so a changed usage can be recognized
+ * and put back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
 	private readonly ProjectFileImageProvider _imageProvider;
 	private bool _isSelected;
 	private string _usage;
+	/// <summary>
+	/// The usage mapped from the file role on construction. It is kept apart from _usage because a
+	/// role outside the three known ones has no entry in FileUsageValues to pick it from again.
+	/// </summary>
+	private readonly string _initialUsage;
 	private bool _isMergedFile;
 	private ProjectFile _selectedMergedProjectFile;
 	/// <summary>
@@ -55,7 +61,9 @@
 
 		// A role outside the three known ones keeps its enum name, which then matches none of
 		// FileUsageValues.
-		_usage = GetLocalizableFileRole(projectFile.FileRole);
+		_initialUsage = GetLocalizableFileRole(projectFile.FileRole);
+		_usage = _initialUsage;
+		RestoreUsageCommand = new DelegateCommand(RestoreUsage);
 
 		// This must run after _projectFolderService is assigned, because each child wrapper is
 		// built with it.
@@ -106,8 +114,28 @@
 			// re-read them whenever usage changes.
 			OnPropertyChanged(nameof(FileType));
 			OnPropertyChanged(nameof(FileTypeIdentifier));
-		}
-	}
+			// IsUsageChanged is derived from Usage, so it is announced on every change, even when
+			// its own value stays the same.
+			OnPropertyChanged(nameof(IsUsageChanged));
+		}
+	}
+
+	/// <summary>
+	/// The usage this file started with. For a role outside the three known ones this is the enum
+	/// name, which FileUsageValues does not offer.
+	/// </summary>
+	public string InitialUsage => _initialUsage;
+
+	/// <summary>
+	/// True while Usage differs from InitialUsage. A merged file reports only its own usage here,
+	/// not that of its child files.
+	/// </summary>
+	public bool IsUsageChanged => _usage != _initialUsage;
+
+	/// <summary>
+	/// Puts Usage back to InitialUsage; it has no effect while the usage is unchanged.
+	/// </summary>
+	public DelegateCommand RestoreUsageCommand { get; }
 
 	public bool IsSelected
 	{
@@ -159,6 +187,13 @@
 	{
 		// This acts on SelectedMergedFile, so a child must be selected before the command runs.
 		_projectFolderService.RemoveFileFromMergedFile(SelectedMergedFile);
+	}
+
+	private void RestoreUsage()
+	{
+		// Assigning the property instead of the field raises the same notifications as a change
+		// made by the user.
+		Usage = _initialUsage;
 	}
 
 	/// <summary>
